The fallback color of the obsolete Dashboard Item component is never saved, and every time the component is added to a document it takes a new one. A user who leaves the Color input empty and likes the color on screen cannot hold on to it, so dashboards may change color between sessions.

Let the user choose, from the component's right-click menu, to keep the current fallback color, and to move a kept color on to the next one. A kept color survives saving and travels with copies; the component description should say so. Without that choice, everything behaves as today.

The fallback color lives in the private field defaultColor, and the only place that fills it is AddedToDocument, which calls ColorHelper.GetNextColor() without any condition. The field comment says it is used whenever the Color input is left empty. So for anyone who does not wire a color, this one assignment decides what the dashboard item looks like.

The cause of the drift is that nothing stores the field. It is private, so no base class can save it either, and a component that comes back from a file starts with an empty color and then receives whatever ColorHelper hands out next. Which color that is probably depends on how many components asked before it in the session. The user has no say in it apart from wiring a color into every single component.

This matters more for this class than its hidden exposure suggests. The component is off the toolbar, but existing definitions that contain it still load and solve, which means that reopening saved files is the main way people meet it today. That is exactly the moment at which an unsaved color gets lost.

The simplest cure would be to save the color always and never reassign it. I reject that, because the description tells users to copy the component if they want another default color. A pasted copy is built from the same serialized data as a reopened component, so an unconditional save would quietly give every copy the color of its source and break documented behavior. The keeping therefore has to be a choice, off by default.

I could also try to tell a copy from a reopened component, for instance by storing the instance id next to the color and comparing the two. That leans on the exact moment at which Grasshopper hands out new ids during a paste, and it would be hard to explain to a user. A plain rule is better: a kept color belongs to the component and goes wherever its data goes, copies included.

A new input parameter would be another way to offer the choice. The inputs of this component are read by position and saved definitions already hold them, so I do not want to touch that list for something that is a property of the instance and not of the data flowing through it. A menu entry fits better, and Grasshopper offers AppendAdditionalComponentMenuItems for it. I call the base version first, since the template class probably adds entries of its own.

For storage I use one archive item that exists only while the color is kept. Its presence is the flag and its content is the color, so the two cannot disagree. A component that never uses the option writes nothing extra, and a document saved earlier simply lacks the item and loads with the option off.

Take a component whose current fallback is ARGB 255, 200, 80, 40, and suppose the next color from ColorHelper is 255, 40, 120, 200. Under the present lines, saving and reopening gives 255, 40, 120, 200, because AddedToDocument overwrites the field no matter what. Under the new lines with the option on, Write stores 255, 200, 80, 40, Read puts it back into the field and sets keepDefaultColor, and AddedToDocument leaves it alone. With the option off the same component still ends up with 255, 40, 120, 200.

Copying follows the same path. A copy of an ordinary component carries no color item, so it asks ColorHelper for the next color as it does now. A copy of a component with a kept color arrives with that color. Since copying then no longer yields a different color, a user in that situation needs another way to get one, and that is the reason for the second menu entry, which moves the kept color on to the next one.

I enable that second entry only while the color is kept. Without keeping, copying already gives another color, and the result of the entry would be lost on the next save anyway. There is also an undo reason: RecordUndoEvent captures the object through its own serialization, so the previous color can be restored only if it is written, and it is written only when kept. Restricting the entry means that its undo always has a color to return to.

Undo also shapes Read. Undoing the tick reads older data into a live instance, so Read has to set keepDefaultColor to false when the item is missing and not merely leave it as it was. In that case it does not touch defaultColor, so the color on screen stays while the tick disappears. Turning the option off by hand behaves the same way: the current color remains until the component is next added to a document.

The two click handlers differ in one respect. Toggling the option changes no output, so it needs no new solution. Moving on to the next color does change what an empty Color input produces, so that handler expires the solution and the dashboard redraws at once. If a color is wired in, the kept fallback has no visible effect, and I see no need to block the menu for that case.

Several texts become incomplete and have to follow. The header comment and the comments on defaultColor and AddedToDocument all say or imply that every instance always picks a fresh color, and the component description promises another color through copying. I extend the description with one sentence about kept colors and leave its existing wording alone. ComponentGuid must stay untouched, since saved documents identify the component by it.

A test should pin down both sides of the choice. The existing tests in ComponentTests.cs construct this component with its parameterless constructor, which leaves the option off, so they take the same route through AddedToDocument as before. New cases should round-trip a component with a kept color through Write and Read, add it to a document and compare the color by its ARGB value, because a named color probably comes back without its name. A second case should read data without the color item into an instance that has the option on, and expect the option to be off afterwards.

@@ -4,8 +4,9 @@
  * so their order must match the order RegisterInputParams adds them in. Sub-items and all their
  * descendants pass through a set that catches an item wired in more than once; this raises an
  * error but output is still produced. Each component instance picks its own fallback color when it
- * is added to a document. The result links back to this component and becomes the Parent of its
- * children.
+ * is added to a document, unless the user keeps the current one through the component menu; a kept
+ * color is saved with the component and restored with it. The result links back to this component
+ * and becomes the Parent of its children.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 using Zalbedex.Dashboards;
 using Zalbedex.Helpers.Basic;
@@ -24,9 +27,21 @@
     {
         /// <summary>
         /// Fallback fill color for this instance. It is assigned in AddedToDocument and used
-        /// whenever the Color input is left empty, so a copy of the component draws its own color.
+        /// whenever the Color input is left empty, so a copy of the component draws its own color
+        /// unless keepDefaultColor is set.
         /// </summary>
         private Color defaultColor;
+        /// <summary>
+        /// True while the user wants defaultColor to stay as it is. Off for every new component.
+        /// Only then is the color written to the document, so that a copied or reopened component
+        /// carries it along instead of taking the next one.
+        /// </summary>
+        private bool keepDefaultColor = false;
+        /// <summary>
+        /// Archive item that holds a kept color. Its presence alone marks the color as kept, so
+        /// documents saved without it load with the option off.
+        /// </summary>
+        private const string KeptDefaultColorKey = "KeptDefaultColor";
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar, while existing definitions that
         /// contain it still load and solve.
@@ -35,7 +50,7 @@
         public GH_Dashboard_ConstructItem2() : base(
             "Dashboard Item",
             "Dashboard Item",
-            "Constructs a Dashboard Item. Can be nested. Copy the component if you wish another default color",
+            "Constructs a Dashboard Item. Can be nested. Copy the component if you wish another default color. A default color kept through the right-click menu is copied along.",
             "LINK Dashboards",
             ColorScheme.linkEP,
             LinkPhase.Release)
@@ -106,11 +121,15 @@
         }
         /// <summary>
         /// Runs when the component is placed, pasted or copied, so each instance takes the next
-        /// color from ColorHelper before the base registration.
+        /// color from ColorHelper before the base registration. An instance with a kept color is
+        /// the exception: Read has already restored that color and it stays.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
-            defaultColor = ColorHelper.GetNextColor();
+            if (!keepDefaultColor)
+            {
+                defaultColor = ColorHelper.GetNextColor();
+            }
             base.AddedToDocument(document);
         }
 
@@ -313,6 +332,70 @@
         protected override Bitmap Icon => Resources.Icons.DashboardItem;
 
         /// <summary>
+        /// Adds the fallback color entries below whatever the base class puts in the menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+
+            var keepItem = Menu_AppendItem(menu, "Keep default color", KeepDefaultColor_Click, true, keepDefaultColor);
+            keepItem.ToolTipText = "Save the current default color with this component. Copies will have the same color.";
+
+            // Copying no longer gives another color once the color is kept, so this entry takes
+            // over. It is disabled otherwise, because a color that is not kept is not saved and
+            // could not be restored by an undo.
+            var nextItem = Menu_AppendItem(menu, "Next default color", NextDefaultColor_Click, keepDefaultColor, false);
+            nextItem.ToolTipText = "Replace the kept default color with the next one.";
+        }
+
+        /// <summary>
+        /// Switches keeping on or off. The color itself does not change, so no new solution is
+        /// needed.
+        /// </summary>
+        private void KeepDefaultColor_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep default color");
+            keepDefaultColor = !keepDefaultColor;
+        }
+
+        /// <summary>
+        /// Moves a kept color on to the next one and solves again to show it.
+        /// </summary>
+        private void NextDefaultColor_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Next default color");
+            defaultColor = ColorHelper.GetNextColor();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the fallback color only while it is kept.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (keepDefaultColor)
+            {
+                writer.SetDrawingColor(KeptDefaultColorKey, defaultColor);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores a kept color. Undo reads into a live instance, so a missing item must also
+        /// switch the option off again.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            keepDefaultColor = reader.ItemExists(KeptDefaultColorKey);
+            if (keepDefaultColor)
+            {
+                defaultColor = reader.GetDrawingColor(KeptDefaultColorKey);
+            }
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Saved documents identify the component by this Guid, so it must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("1337abc6-f2f8-45a1-891c-2535ef20259c");
